The PvE energy dump prints the regeneration amount and the cost per battle as separate numbers, so anyone checking the balancing has to work out by hand how they relate. The dump should also state how many regenerations it takes to pay for one battle, in whole regenerations. It needs a sensible answer when a battle is free or when nothing regenerates. The lines logged today should keep their text and order.

The dump asks EnergyConfigurationService for three PvE values and logs each one straight from the call, so the regeneration amount and the cost per battle are never held anywhere or compared. What someone tuning energy probably wants to know is how the two relate: how often energy has to regenerate before a player can afford another battle. Every reader of the log currently does that division alone, including the rounding, and the odd cases are easy to misread.

The figure needs only the amount and the cost. I leave the regeneration rate out on purpose. Turning the answer into a waiting time would be attractive, but nothing here says whether the rate is an interval or a frequency, or in which unit, and a dump that guesses is worse than one that stays silent. A count of regenerations carries no unit and follows directly from the two numbers already printed. It does assume that the amount is what one regeneration adds, which the name suggests and which is probably right.

I keep the two values in locals, so the printed numbers and the derived one come from the same reads. Declaring them with var keeps whatever type the service returns, so the existing messages are built from the same values as before. For the arithmetic I convert both to decimal. If the service returns integers, plain division would truncate, and if it returns floats, dividing as double and rounding up can overshoot: 0.6f over 0.2f lands slightly above 3 and would round to 4. Converting those floats to decimal gives 0.6 and 0.2, and the quotient is exactly 3. The return types are probably ordinary numeric ones, which Convert.ToDecimal accepts; that is worth confirming against the service.

With an amount of 5 and a cost of 12, the present code logs 5 and 12 and leaves the reader to conclude that two regenerations are not enough. The new line reports 3, because 12 / 5 is 2.4 and a partial regeneration does not pay for a battle. With an amount of 5 and a cost of 10 it reports 2, with no extra step for an exact fit.

Two cases need an answer other than a quotient. A cost of zero means no regeneration is needed, so the result is 0, and I check this first so that it holds even when the amount is also zero. A positive cost with an amount of zero would throw on decimal division and cut the dump short before the player line and the closing marker. That configuration is exactly what a diagnostic should expose, so it reads as "never" with a short explanation. Values below zero take the same two branches, since dividing them would yield a meaningless count.

The new line goes right after the cost, in the Crafting category and with the same "Balancing: " prefix, so it sits beside its inputs and the other lines keep their relative order. The header comment describes what is logged and needs to mention the derived figure. A test should pin down the exact fit, the rounded-up case, the fractional case, the free battle and the zero amount, and should check that the closing marker still appears in the last of these.

@@ -1,11 +1,13 @@
 /*
  * Logs a diagnostic dump of PvE energy when run for an application state. Between opening and
  * closing marker lines, it logs three PvE energy values from EnergyConfigurationService: the
- * regeneration amount, the regeneration rate and the cost per battle. It then logs the current
- * player's PvE energy object through its ToString, but only when PlayerService returns a player.
- * The marker and balancing lines use the Crafting log category, and the player line uses
- * DataCenter.
+ * regeneration amount, the regeneration rate and the cost per battle. From the amount and the
+ * cost it works out and logs how many regenerations pay for one battle. It then logs the
+ * current player's PvE energy object through its ToString, but only when PlayerService returns
+ * a player. The marker and balancing lines use the Crafting log category, and the player line
+ * uses DataCenter.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.Communication;
@@ -34,9 +36,12 @@
 		{
 			Log.Info(LogCategory.Crafting, 3, ">>> Dumping PvE info >>>");
 			EnergyConfigurationService balancing = ServiceRegistry.Get<EnergyConfigurationService>();
-			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE regeneration amount: " + balancing.GetEnergyRegenerationAmount(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.EnergyTypes.PvEEnergy));
+			var regenerationAmount = balancing.GetEnergyRegenerationAmount(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.EnergyTypes.PvEEnergy);
+			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE regeneration amount: " + regenerationAmount);
 			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE regeneration rate: " + balancing.GetEnergyRegenerationRate(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.EnergyTypes.PvEEnergy));
-			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE cost per battle: " + balancing.GetEnergyCostPerBattle(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.EnergyTypes.PvEEnergy));
+			var costPerBattle = balancing.GetEnergyCostPerBattle(Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.EnergyTypes.PvEEnergy);
+			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE cost per battle: " + costPerBattle);
+			Log.Info(LogCategory.Crafting, 3, "Balancing: " + "PvE regenerations per battle: " + DescribeRegenerationsPerBattle(Convert.ToDecimal(regenerationAmount), Convert.ToDecimal(costPerBattle)));
 
 
 			PlayerVO player = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer();
@@ -50,5 +55,22 @@
 
 			Log.Info(LogCategory.Crafting, 3, "<<< Dumping PvE info  <<<");
 		}
+
+		// Whole regenerations needed to pay for one battle. Decimal keeps fractional balancing
+		// values exact, so an even division is not rounded up by one.
+		private static string DescribeRegenerationsPerBattle(decimal regenerationAmount, decimal costPerBattle)
+		{
+			if (costPerBattle <= 0)
+			{
+				return "0";
+			}
+
+			if (regenerationAmount <= 0)
+			{
+				return "never (no energy is regenerated)";
+			}
+
+			return Math.Ceiling(costPerBattle / regenerationAmount).ToString();
+		}
 	}
 }
